There is no way to swap the plane in an occupied slot for a different model. Buying into a slot that already holds a plane charges the full price and throws the old plane away without any refund. The only other route is to sell first and then buy. If the purchase then fails for lack of money, the player is left with an empty slot and only the 20% refund.

Players should be able to trade in a plane in one atomic step, with the old plane's sale value counted toward the new one. The shop also needs a way to ask whether a slot is owned and what its plane would sell for, so it can show the real trade-in price before the player commits.

The manager keeps the fleet entirely in PlayerPrefs: a slot count, and for each slot an owned flag and a model name. `BuyPlane` resolves the name through `GetTypeFromString` and `planesDic`, checks "money" against the catalogue price and deducts it. It then writes the owned flag and the name for the slot and calls `AddPlaneToListOwnedIndex`, which only ever grows the count and rebuilds the array. `SellPlane` refuses a busy slot, clears the owned flag, credits `planes[index].GetPrice()` times `sellPriceMulti`, and trims the count.

Neither path handles replacement. `BuyPlane` never looks at whether the slot is already owned. Buying into an occupied slot overwrites the name, charges full price and gives nothing back for the plane that was there. Take a slot holding a model priced 1000, a target priced 3000, and 3000 in money. `BuyPlane` succeeds, money drops to 0, and the old plane's value of 200 is simply gone.

The workaround, selling and then buying, is not atomic. With 2900 in money, the sale brings it to 3100 and the purchase leaves 100, which is fine. With 2700, the sale brings it to 2900 and then `BuyPlane` returns false. The slot is now empty and the player has taken the 20% loss without getting the new plane. The shop caller shows that selling is one button and buying is a separate call, so nothing on the UI side ties the two together.

What I want is one operation that replaces the model in an owned slot. It should be charged the new price minus what selling the old plane would return, and it should either happen completely or not at all. With 2700 in money and the same two prices, the cost is 3000 − 200 = 2800, so it is refused and nothing changes. With 2900, it succeeds, leaves 100, and the slot now holds the 3000 model. That matches the sell-then-buy result but with no window in between.

I could have changed `BuyPlane` itself to credit the old plane when the slot is occupied. That would silently change what an existing, correct call returns and costs. The shop issues `BuyPlane(p, slot)` directly, and its current meaning, a plain purchase at full price, should stay as it is. A separate public method leaves every existing call alone and makes the trade-in explicit.

The refund formula currently exists only inline in `SellPlane`. I am pulling it into a small private helper that takes a `TransportPlane` and returns `(int)((float)plane.GetPrice() * sellPriceMulti)`, so the sale and the trade-in cannot drift apart. `SellPlane` will pass `planes[index]` into that helper. For an unowned slot below the count, that entry is null and the helper throws the same NullReferenceException the inline expression throws now. An index past the count still throws IndexOutOfRangeException while evaluating `planes[index]`. Selling behaves exactly as before, including its failures.

The shop should be able to display the trade-in price before committing, so I am also adding two read-only queries. One reports whether a slot's owned flag is 1. It uses the same key the shop already builds by hand, PLANE_OWNED + TRANSPORT_PLANE_INDEX + slot, and an unwritten key reads as not owned. The other returns the sale value of a slot's plane, or 0 when the slot is not owned. It also returns 0 when the slot lies outside the array or the entry is null, so it never throws for any index.

Checking the flag first matters for negative indices. The key "planeOwnedtransportPlaneIndex-1" reads as 0, so the method returns 0 before ever touching `planes[-1]`.

The trade-in refuses, and changes nothing, in three cases before any money moves. The first is a slot that is not owned. Buying into an empty slot is already what `BuyPlane` is for, and falling through to it would hide a caller's mistake. The second is a slot whose busy flag is set. `FlightsManager` maps a running flight back to its plane via `GetPlaneOrderTypeByIndex(f.GetPlaneIndex()).GetIndexInOrder()`, so swapping the model under a flight in progress would change what that flight reports. The check mirrors the `IsPlaneAtIndexAvailable` guard `SellPlane` already has.

The third case is trading a model for itself. `InitPlanes` notes that owned slots sharing a model hold the same `TransportPlane` object from `planesDic`. I can therefore compare `planes[index]` with the looked-up catalogue object by reference. Without this check, a same-model trade would charge 80% of the price for nothing.

The new model is resolved exactly as `BuyPlane` resolves it. An unrecognised name falls back to DASH and the string is stored as given, so the two paths agree on misspelt names. The lookup always succeeds, for the same reason the existing comment in `BuyPlane` gives, so the resolved plane is never null.

On success the trade-in deducts the difference and writes only the name key. The owned flag is already 1, and because the slot was owned it already lies below the count. So there is no need to go through `AddPlaneToListOwnedIndex`; a direct `InitPlanes` call rebuilds the array so `planes[index]` points at the new catalogue object.

The cost can be negative. Trading a model priced 5000 (refund 1000) for one priced 400 gives −600. The money check always passes and the player receives 600, which is what selling and then buying would yield. I am keeping that rather than clamping it, since clamping would make the trade-in worse than the manual route.

Stored data is untouched. The keys, the count semantics and the "money" pref are written the same way, and no new key appears, so existing saves load unchanged. I am extending the file's header comment and the `sellPriceMulti` summary so they mention trade-ins. The new method's summary states the 1000-to-3000 example: 2800.

A test should pin down several things. A trade-in on an unowned slot returns false and leaves money, flags and names alone. The same holds on a busy slot and for the same model. A successful upgrade charges the new price minus 20% of the old, rewrites only the name key and leaves the count unchanged. A downgrade whose refund exceeds the new price increases money. `SellPlane` on an owned slot still credits exactly what the sale-value query reported just before. Finally, the sale-value query returns 0, without throwing, for negative, unowned and out-of-range slots.

@@ -4,6 +4,8 @@
  * from PlayerPrefs. The saved data is a slot count plus, for each slot, an owned flag and a model
  * name. Buying and selling change the "money" pref, write the slot's flags and rebuild the array.
  * A separate per-slot busy flag is what FlightsManager checks before launching a flight.
+ * Trading in swaps the model in an owned slot in one step, crediting the old plane's sale value
+ * against the new price.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,7 @@
     private float[] planeSpeeds;
 
     /// <summary>
-    /// A sale refunds 20% of the model price, so a plane priced 1000 returns 200.
+    /// A sale or a trade-in refunds 20% of the model price, so a plane priced 1000 returns 200.
     /// </summary>
     private float sellPriceMulti = .2f;
 
@@ -325,6 +327,33 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the slot's owned flag is set; a never-written key reads as not owned.
+    /// </summary>
+    public bool IsPlaneAtIndexOwned(int i)
+    {
+        return PlayerPrefs.GetInt((PLANE_OWNED + TRANSPORT_PLANE_INDEX) + i, 0) == 1;
+    }
+
+    /// <summary>
+    /// What selling or trading in the slot's plane would return, or 0 for a slot that is not
+    /// owned or lies outside the array. Never throws.
+    /// </summary>
+    public int GetSellPriceAtIndex(int i)
+    {
+        if (!IsPlaneAtIndexOwned(i) || i < 0 || i >= planes.Length || planes[i] == null)
+        {
+            return 0;
+        }
+        return SellValue(planes[i]);
+    }
+
+    //refund for one plane, shared by selling and trading in
+    private int SellValue(TransportPlane plane)
+    {
+        return (int)((float)plane.GetPrice() * sellPriceMulti);
+    }
+
     private void AddPlaneToListOwnedIndex(int index)
     {
         // Only grows the count: with a count of 2, buying into slot 5 makes it 6, while buying
@@ -375,6 +404,47 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the plane in an owned slot with the named model, charging the new price minus the
+    /// old plane's sale value, so trading a plane priced 1000 for one priced 3000 costs 2800. A
+    /// cheaper model can make the cost negative, which adds money. Returns false and changes
+    /// nothing when the slot is not owned, when its plane is busy on a flight, when it already
+    /// holds that model, or when the money does not cover the difference.
+    /// </summary>
+    public bool TradeInPlane(string name, int index)
+    {
+        if (!IsPlaneAtIndexOwned(index) || !IsPlaneAtIndexAvailable(index))
+        {
+            return false;
+        }
+
+        TransportPlane newPlane;
+        planesDic.TryGetValue(GetTypeFromString(name), out newPlane);
+
+        // Slots sharing a model hold the same catalogue object, so a reference check finds a
+        // same-model trade.
+        if (index >= 0 && index < planes.Length && planes[index] == newPlane)
+        {
+            return false;
+        }
+
+        int cost = newPlane.GetPrice() - GetSellPriceAtIndex(index);
+
+        if (PlayerPrefs.GetInt("money", 0) >= cost)
+        {
+            PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money", 0) - cost);
+
+            // The slot stays owned and already lies below the count, so only the name changes
+            // before the rebuild.
+            PlayerPrefs.SetString((TRANSPORT_PLANE_NAME + TRANSPORT_PLANE_INDEX) + index.ToString(), name);
+
+            InitPlanes();
+
+            return true;
+        }
+        return false;
+    }
+
     public void SellPlane(int index)
     {
         // A plane marked busy by an ongoing flight is not sold, and nothing is reported.
@@ -384,7 +454,7 @@
 
             // planes[index] still holds the sold plane here, because the array is only rebuilt in
             // the next step.
-            PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money", 0) + (int)((float)planes[index].GetPrice() * sellPriceMulti));
+            PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money", 0) + SellValue(planes[index]));
 
             RemovePlaneFromListOwnedIndex(index);
         }
